The tests for VerifyTags do not really prove which tags are left out of the report. The custom tag test means to show that a whole condition such as IF:Amt:Y is never reported, but that check cannot fail, whatever the service answers. Nothing shows either that a custom tag is reported once the library knows no such custom name, and the caret test never says that the unsplit condition stays out. Please make the "not reported" checks able to fail and cover these cases, without weakening what the tests already check.

The clearest fault is in the custom tag test. It asserts that the body does not contain IF:Amt:Y followed by a closing tag with the prefix a. The very next line expects Rate inside elements with the prefix d4p1. The answer therefore writes its Tag elements under d4p1, and a closing a:Tag is text it does not produce. The assertion passes whether or not the condition is reported.

Take an answer that wrongly holds d4p1:Tag with the value IF:Amt:Y. Under the present lines the search for IF:Amt:Y plus the a-prefixed closing tag finds nothing, so the test is green. The neighbouring check does not help: it looks for Tag>Amt<, and the faulty element reads Tag>IF:Amt:Y<, which does not match. Under the new lines the element's value is collected as IF:Amt:Y, it equals one of the names passed in, and the test fails as it should.

The smallest repair is to write d4p1 in place of a. That makes the check work today, but it keeps the trap. The prefix is chosen by the serializer, and a negative check on literal markup goes quiet as soon as the markup is spelled differently. A positive check with a stale prefix fails loudly; a negative one just passes. So I want the negative checks to rest on element names and values, and the positive ones can keep their literal text.

That leads to AssertNotReported, which parses the answer with XDocument and gathers the values of the leaf elements whose local name ends in Tag. I use the ending rather than the exact name Tag because the present checks search for Tag>DEAL_AMOUNT< and Tag>Amt<, which also match any longer element name with that ending. Moving them to the helper must not narrow them. TagType and TagFrom do not end that way, so the source text of a condition in TagFrom is not mistaken for a reported tag.

A negative check has a second way to pass for nothing: an answer with no tags in it. The helper therefore requires at least one collected value before it compares. Each of the tests that use it also expects some tag to be reported, so this holds for a correct answer. If the contract's element is ever renamed, the helper fails instead of finding nothing to object to.

The custom tag test also lacks a counterpart. It shows that Amt is left out when the library row carries Amt as its custom name, and that Rate is NEW. It does not show that Amt is left out because of that name. If the service dropped Amt for some other reason, the test would look the same. I want a case with the same library row under a different custom name, where Amt has to turn up in the report.

For that the row has to vary in one thing only. The present row repeats the custom name in TEMPLATECOLUMN and in CUSTOMTAG_WITHOUT_BRAKET, and everything else describes the column behind it. I move the seeding into CustomTagInfo, which takes the custom name and puts it in both columns. With Amt it yields exactly the row the test seeds now. With Notional, a template of Amt and Notional should report Amt as NEW and leave Notional out, the mirror image of the existing case. I keep conditions out of that template, since a second mention of Amt inside an IF could add an entry of another type and blur what is being pinned.

The caret test has a smaller gap. It expects Spread as OTHER with the whole text IF:IF^Spread^Y:Z as its source, but a service that reported Spread and also the unsplit text as tags would still pass. I add that neither the whole condition nor the inner IF^Spread^Y is a reported tag. I do not pin Y or Z, because nothing in these lines says how the service treats the literal arguments, and I would be guessing. The same goes for the first VerifyTags test: I only move its DEAL_AMOUNT check to the helper and make no claim there about the whole condition.

Some of this rests on the service and still has to be checked by running the tests. The body handed back is probably the complete XML answer, since the d4p1 prefix is bound on some enclosing element, and the helper needs that to parse it. It is also possible that the repaired check fails the first time. That would mean the service reports conditions as tags in custom mode, which the test's own name says it must not, and the service would be the thing to correct, not the check.

Nothing shared changes. The document mapping tests call Mapped and Docx from this class, and both keep their signatures and results. The two new helpers are private, and the only new imports are System.Linq and System.Xml.Linq from the standard library. The literal checks for NEW_TAG, DEAL_FLAG, Rate and Spread stay as they are, so the order and prefix of the elements remain pinned where they are pinned now.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using DocumentFormat.OpenXml.Packaging;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 using Xunit;
@@ -77,6 +79,28 @@
                 + v("TransactionProductId", 4) + v("TransactionProductCode", "ELN") + v("TemplateId", 7) + v("TemplateCode", "TS1")
                 + v("TransactionEventId", 9) + v("TransactionEventCode", "ADV") + v("SourceTemplateExtension", extension)
                 + v("SourceTemplateDetails", Convert.ToBase64String(template)) + v("CallingFrom", callingFrom) + "</oUsedTagRequest>");
+        }
+
+        /// <summary>
+        /// Asserts that VerifyTags reported some tags, but none of those given. The names are read
+        /// from the parsed answer, so that the check does not depend on the namespace prefix.
+        /// </summary>
+        private static void AssertNotReported(string body, params string[] tags)
+        {
+            // TagType and TagFrom do not end in Tag, so a condition named as a source is no match.
+            string[] reported = XDocument.Parse(body).Descendants()
+                .Where(e => !e.HasElements && e.Name.LocalName.EndsWith("Tag", StringComparison.Ordinal))
+                .Select(e => e.Value).ToArray();
+            // Without any reported tag the checks below would pass for nothing.
+            Assert.NotEmpty(reported);
+            foreach (string tag in tags) Assert.DoesNotContain(tag, reported);
+        }
+
+        /// <summary>The library row of the tag DEAL_AMOUNT, known under the custom name.</summary>
+        private void CustomTagInfo(string customName)
+        {
+            _b.Rows("DOCGEN_TAG_INFO", "COLUMN_NAME,DTI_DATA_TYPE,DTI_Precision,TAGTYPE,DTAALIASID,DTITAGID,DATABASENAME,SCHEMANAME,TABLENAME,COLUMNNAME,TEMPLATECOLUMN,TAG_WITHOUT_BRACKET,CUSTOMTAG_WITHOUT_BRAKET",
+                "D.Amount,NUMBER,2,NATIVE,3,11,DCD,dbo,Deal,Amount," + customName + ",DEAL_AMOUNT," + customName);
         }
 
         // The tag info query's first FROM is that of its CASE's Template_Master look-up, whose rows the SQL Server stand-in answers.
@@ -157,7 +181,7 @@
             var (status, body) = Call("VerifyTags", "<TDP_ID>12</TDP_ID>");
 
             Assert.True(status == 200, body);
-            Assert.DoesNotContain("Tag>DEAL_AMOUNT<", body);
+            AssertNotReported(body, "DEAL_AMOUNT");
             Assert.Contains("<d4p1:Tag>NEW_TAG</d4p1:Tag><d4p1:TagType>NEW</d4p1:TagType>", body);
             Assert.Contains("<d4p1:Tag>DEAL_FLAG</d4p1:Tag><d4p1:TagType>OTHER</d4p1:TagType><d4p1:TagFrom>IF:DEAL_FLAG:Y</d4p1:TagFrom>", body);
             Assert.Contains("WHERE  TDM.TDP_Id = 12", _b.SqlOutput);
@@ -170,15 +194,30 @@
             // With DocGen_UseCustomTag on, Amt matches the library row's custom name and is not
             // reported, whereas Rate matches nothing and is reported as NEW.
             Mapped(_b, "<Amt> <Rate> <IF:Amt:Y>");
-            _b.Rows("DOCGEN_TAG_INFO", "COLUMN_NAME,DTI_DATA_TYPE,DTI_Precision,TAGTYPE,DTAALIASID,DTITAGID,DATABASENAME,SCHEMANAME,TABLENAME,COLUMNNAME,TEMPLATECOLUMN,TAG_WITHOUT_BRACKET,CUSTOMTAG_WITHOUT_BRAKET",
-                "D.Amount,NUMBER,2,NATIVE,3,11,DCD,dbo,Deal,Amount,Amt,DEAL_AMOUNT,Amt");
-
-            var (status, body) = Call("VerifyTags", "<TDP_ID>12</TDP_ID>");
-
-            Assert.True(status == 200, body);
-            Assert.DoesNotContain("Tag>Amt<", body);
-            Assert.DoesNotContain("IF:Amt:Y</a:Tag>", body);
+            CustomTagInfo("Amt");
+
+            var (status, body) = Call("VerifyTags", "<TDP_ID>12</TDP_ID>");
+
+            Assert.True(status == 200, body);
+            // Neither the known custom tag nor the condition as a whole is reported.
+            AssertNotReported(body, "Amt", "IF:Amt:Y");
             Assert.Contains("<d4p1:Tag>Rate</d4p1:Tag><d4p1:TagType>NEW</d4p1:TagType>", body);
+        }
+
+        [Fact]
+        public void VerifyTags_CustomTagsUnknownToTheLibrarysCustomNamesAreNew()
+        {
+            _b.Settings("Docgen_TempDirectory," + _temp + ",0,", "DocGen_UseCustomTag,Y,0,");
+            // The same library row under another custom name: now Notional is known and Amt is
+            // not, so it is the custom name that decides.
+            Mapped(_b, "<Amt> <Notional>");
+            CustomTagInfo("Notional");
+
+            var (status, body) = Call("VerifyTags", "<TDP_ID>12</TDP_ID>");
+
+            Assert.True(status == 200, body);
+            AssertNotReported(body, "Notional");
+            Assert.Contains("<d4p1:Tag>Amt</d4p1:Tag><d4p1:TagType>NEW</d4p1:TagType>", body);
         }
 
         // A nested IF whose arguments are split by ^ is split into its tags like the other delimiters.
@@ -194,6 +233,8 @@
 
             Assert.True(status == 200, body);
             Assert.Contains("<d4p1:Tag>Spread</d4p1:Tag><d4p1:TagType>OTHER</d4p1:TagType><d4p1:TagFrom>IF:IF^Spread^Y:Z</d4p1:TagFrom>", body);
+            // The condition is only a source: neither it nor its unsplit inner IF is a tag.
+            AssertNotReported(body, "IF:IF^Spread^Y:Z", "IF^Spread^Y");
         }
 
         [Fact]
